The cheat menu repeats itself in two ways. Each data-clearing action changes the player and then saves it by hand, so a new action could easily forget the save. The modifier summary builds its two sections with near-identical loops. I want each pattern written once, so that new clearing actions and new modifier sections cost one line each. The menu text and behaviour must stay exactly as they are.

Today `ClearMessages` and `ClearLogins` have the same shape. Each changes something on `Player.Data` and then calls `Player.SaveNow()` on its own. The file header promises that every data-clearing action saves the player itself, so the empty close callback needs no save. That promise only holds as long as every future action remembers the trailing save. Further down, `toggle` builds the summary with two loops. Each appends a header and then one line per modifier, ending each line with "\n". The two loops differ only in the header text, the source list and the property they read (`ModifierString` versus `EnergyModifierString`).

For the save, I route both clearing actions through one private helper. It takes a parameterless `System.Action`, runs it and then calls `Player.SaveNow()`. The save then lives in one place, and a new clearing action is just a lambda. I considered passing the player data into the callback as a typed argument. But I would have to assume the exact type `Player.Data` exposes, and closures that read `Player.Data` themselves need no such assumption. I write `System.Action` in full so the file needs no new `using`. The callback signatures stay `(CheatDialog dialog)`, so the `CheatTextButton` constructions in `toggle` still bind to the same method groups.

For the summary, I add a static `AppendSection(StringBuilder, string, IEnumerable<string>)`. It appends the header plus "\n", then each entry plus "\n". The two calls project each modifier list with `Select`, which works because `System.Linq` is already imported. This assumes `ModifierString` and `EnergyModifierString` are strings, which is very probably so given how they are appended. The blank line between sections stays an explicit `builder.Append("\n")` between the two calls. I could fold it into the helper as a leading newline, but then the first section would need a special case. Keeping the separator visible between the calls reads more plainly.

Ordering stays the same. `Select` is lazy, so each list is still enumerated right after its header is written, just as the loops did. An empty list still yields only its header, which matches the existing comment that both headers appear even when a list is empty, so that comment stays true. Take one resource modifier whose string is "Wood x2" and no energy modifiers. The current loops produce "RESOURCE MODIFIERS\nWood x2\n\nENERGY MODIFIERS\n", and the new calls produce the same characters. With both lists empty, both versions produce "RESOURCE MODIFIERS\n\nENERGY MODIFIERS\n".

A test should pin down the exact summary text for empty, single and multiple modifiers in each list. It should also check that both clearing actions leave their field cleared and call `SaveNow` exactly once. Nothing outside this mediator needs to change. The mediator is bound for `OptionsButton` in the game context, and its registration, long-press timing and dialog title stay untouched.

@@ -61,15 +61,36 @@
 
         private void ClearMessages(CheatDialog dialog)
         {
-            Player.Data.Messages.Clear();
-            Player.SaveNow();
+            ChangeAndSave(() => Player.Data.Messages.Clear());
         }
 
         private void ClearLogins(CheatDialog dialog)
         {
             // Resets the login counter to zero and persists it at once.
-            Player.Data.Logins = 0;
+            ChangeAndSave(() => Player.Data.Logins = 0);
+        }
+
+        /// <summary>
+        /// Applies a change to the player data and saves at once, so every clearing action persists
+        /// the same way.
+        /// </summary>
+        private void ChangeAndSave(System.Action change)
+        {
+            change();
             Player.SaveNow();
+        }
+
+        /// <summary>
+        /// Appends a header line followed by one line per entry. The header appears even when there
+        /// are no entries.
+        /// </summary>
+        private static void AppendSection(StringBuilder builder, string header, IEnumerable<string> lines)
+        {
+            builder.Append(header).Append("\n");
+            foreach (string line in lines)
+            {
+                builder.Append(line).Append("\n");
+            }
         }
 
         private void toggle()
@@ -90,17 +111,11 @@
             // line each>". Both headers appear even when a list is empty.
             StringBuilder builder = new StringBuilder();
 
-            builder.Append("RESOURCE MODIFIERS\n");
-            foreach (var modifier in MetaRecorder.ResourceLootModifiers)
-            {
-                builder.Append(modifier.ModifierString).Append("\n");
-            }
-
-            builder.Append("\nENERGY MODIFIERS\n");
-            foreach (var modifier in MetaRecorder.EnergyCostModifiers)
-            {
-                builder.Append(modifier.EnergyModifierString).Append("\n");
-            }
+            AppendSection(builder, "RESOURCE MODIFIERS",
+                MetaRecorder.ResourceLootModifiers.Select(modifier => modifier.ModifierString));
+            builder.Append("\n");
+            AppendSection(builder, "ENERGY MODIFIERS",
+                MetaRecorder.EnergyCostModifiers.Select(modifier => modifier.EnergyModifierString));
 
             buttons.Add(new CheatText(builder.ToString(), true));
 
